A download item keeps its tags and its related entries (xiangguan) as one string each. Every page that wants the separate entries has to split the string itself and join the entries back before saving. Each one can pick its own separator and its own handling of spaces and blanks. Pages sometimes type the Chinese full-width comma, so splits done that way can miss entries. The item should offer both fields as ready-made lists of entries, and take lists back, with one agreed separator. The existing string properties must behave exactly as they do now.

The class is a plain entity. Every property is a getter and setter over a private field, and nothing is interpreted. For tag and xiangguan the field comment says so outright: they are single strings, and the class does no splitting or joining even when they hold several entries. Callers assign straight from text boxes and from database columns, so whatever a person typed is what ends up in those strings. That can be "cms, 下载" with a space, a full-width comma, or a trailing separator.

The gap is that the item's own notion of "a list of tags" lives nowhere. Any page that shows tags as separate links, or checks whether an item carries a given tag, has to repeat the same split. Any admin form that edits them as separate boxes has to repeat the join. If two pages disagree about the separator or about trimming, the stored value drifts. The class is the one place every caller already goes through, so the convention belongs here.

I want to add two string-array properties, taglist and xiangguanlist. Each is computed from the existing field on read and writes the field on assignment. They keep no state of their own, so tag and xiangguan stay the single source of truth. The existing string getters and setters stay byte for byte as they are. The download API and the admin pages that read and write tag directly keep getting exactly what they get today, and the column format in the database does not change.

The split and the join are shared by both fields, so they go into two private static helpers next to the fields, together with one static separator array. The separators are the ASCII comma and the full-width comma, written as '\uFF0C' so the source stays readable regardless of editor encoding. When splitting, each piece is trimmed, and empty pieces are dropped. Doubled or trailing commas and stray spaces then produce no phantom entries. When joining, the same trimming and dropping applies to the incoming array, null elements are skipped, and the survivors are joined with a plain ASCII comma. That comma is the one canonical separator the class writes.

I considered keeping the raw pieces without trimming, which would let the list round-trip perfectly. But then " cms" and "cms" would count as different tags, and that is exactly the drift I want to stop. I also considered removing duplicates. That is a policy decision about the content rather than about the format, so I leave duplicates as they are and only normalise separators and whitespace.

Null needs a decision on both sides. A null tag, the default until someone sets it, reads as an empty array rather than null, so a caller can loop over taglist without a check. Assigning null to taglist sets tag back to null, which mirrors the default. Assigning an empty array, or an array of only blanks, sets tag to the empty string, because String.Join over no elements gives "". That difference between null and "" matches what the plain string setter would receive from an emptied text box versus an untouched field.

Some examples. Suppose tag holds "asp.net, cms,，下载," (a full-width comma in the middle and a trailing comma). Today the class hands back only that string. With the change, taglist returns three entries: "asp.net", "cms" and "下载". Now assign taglist the array " cms ", "", null, "net". Today there is no way to do that. With the change, tag becomes "cms,net". A value with no separator at all, such as "cms", reads as a one-element array. Reading taglist and assigning it straight back normalises the stored string: a full-width comma becomes an ASCII comma and spaces around entries disappear. Callers who never touch the list properties see no difference.

The helpers need List<string> to collect the kept entries before turning them into an array, so System.Collections.Generic has to be imported. Everything else is String.Split, Trim and String.Join from the base library, which is available on the framework this web project targets.

Several comments become false and need fixing. The header says each property only reads or writes its private field, which is no longer true of the two new ones, and its property count should now refer to the stored properties. It needs a sentence saying the list properties are views over tag and xiangguan. The field comment that says the class does no splitting or joining must instead describe the separators and the trimming.

A test should pin down several cases. Splitting with mixed ASCII and full-width commas works. Empty and whitespace-only pieces are dropped. A null field gives an empty array. Joining trims entries, skips nulls and blanks, and uses an ASCII comma. Assigning null gives null and assigning an empty array gives "". The plain tag and xiangguan properties still return exactly what was assigned to them, untouched.

@@ -1,12 +1,15 @@
 /*
- * Holds one download item as seventeen plain properties: text fields such as name, pic, infor, tag
- * and zhaiyao, a DateTime, a hit count and two int category fields. Each property only reads or
+ * Holds one download item as seventeen stored properties: text fields such as name, pic, infor, tag
+ * and zhaiyao, a DateTime, a hit count and two int category fields. Each of these only reads or
  * writes its private field, so strings start as null, ints as 0 and time as DateTime.MinValue
- * until a caller sets them. The two category fields are ints, unlike the string smallclassname in
+ * until a caller sets them. taglist and xiangguanlist are views over tag and xiangguan that split
+ * them into entries and join entries back; they keep no state of their own.
+ * The two category fields are ints, unlike the string smallclassname in
  * almetra_cms_download_small_class and the string bigclassname in almetra_cms_shops, so copying
  * values between them needs a conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,11 +46,41 @@
         /// </summary>
         private int _bigclassname;
         /// <summary>
-        /// tag and xiangguan are single strings. If they hold several entries, the class does no
-        /// splitting or joining.
+        /// tag and xiangguan are single strings and are stored exactly as set. When they hold several
+        /// entries, taglist and xiangguanlist split them on ASCII or full-width commas, trimming each
+        /// entry and dropping empty ones, and join entries back with an ASCII comma.
         /// </summary>
         private string _tag;
         private string _xiangguan;
+        private static readonly char[] _entrySeparators = new char[] { ',', '\uFF0C' };
+        private static string[] SplitEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value == null)
+                return entries.ToArray();
+            foreach (string part in value.Split(_entrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+        private static string JoinEntries(string[] entries)
+        {
+            if (entries == null)
+                return null;
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            return String.Join(",", kept.ToArray());
+        }
         /// <summary>
         /// hits is a plain int. No method here increments it, and the setter accepts any value,
         /// negatives included.
@@ -127,12 +160,30 @@
             get{ return _tag; }
             set{ _tag = value; }
         }
+        /// <summary>
+        /// tag split into trimmed, non-empty entries; empty when tag is null.
+        /// Setting it stores the entries in tag joined with an ASCII comma, or null for null.
+        /// </summary>
+        public string[] taglist
+        {
+            get{ return SplitEntries(_tag); }
+            set{ _tag = JoinEntries(value); }
+        }
         public string xiangguan
         {
             get{ return _xiangguan; }
             set{ _xiangguan = value; }
         }
         /// <summary>
+        /// xiangguan split into trimmed, non-empty entries; empty when xiangguan is null.
+        /// Setting it stores the entries in xiangguan joined with an ASCII comma, or null for null.
+        /// </summary>
+        public string[] xiangguanlist
+        {
+            get{ return SplitEntries(_xiangguan); }
+            set{ _xiangguan = JoinEntries(value); }
+        }
+        /// <summary>
         /// 点击次数
         /// </summary>
         public int hits
